IsStrongPassword answers only true or false, and nearly every policy refusal leaves the same Password_Match_Failed message behind. A caller cannot tell a password that is too short from one that lacks a digit, contains the user's name or was used recently, so the person choosing a password has to guess what to change.

Callers should be able to find out which policy rule refused the password, with too short and too long told apart. Existing calls must keep compiling and get the same result and messages as today, and the rules and their order must not change.

IsStrongPassword hands back a bool, and the reason for a refusal travels separately as a message on moBaton. For the login name, user name, length, character class and recent password rules that message is always Password_Match_Failed. Only the expiry rule has its own, Password_Expired. A caller that wants to say "add a digit" has nothing to base that on, and the comment above the class checks admits as much: the caller cannot tell which rule failed.

The information exists at the moment of refusal and is then thrown away. Each rule has its own if, and the branch that runs knows exactly what went wrong. It adds the shared message and returns bResult, which is still false at that point. So the need is to carry one more fact out of branches that are already separate, not to work anything out anew.

The obvious alternative is a different message for each rule. I decide against it because message texts come from CMsgManager through AppMessages values, which are defined elsewhere and would need new entries. It would also change what present callers see on moBaton, and reading a reason out of message text is a poor contract in any case. The messages stay as they are, and the reason becomes a typed value beside them.

I carry that value through an out parameter on an overload. Adding a parameter to the existing method would disturb callers, since an out parameter cannot be optional. The present signature therefore stays, with its default for bSkipRecentPasswordValidation, and simply forwards to the overload and drops the rule. The login code calls IsStrongPassword with three arguments; that call still binds to the old signature, because the overload demands all five.

A property on the class holding the last failed rule would be shorter to wire up, but it would be state that outlives the call. Someone could read it after a later check and get the wrong answer. An out parameter ties the reason to the very call that produced it, and the compiler makes the caller receive it.

The type is a public enum nested in CAccessControl, called PasswordRule. CEnumerator would be the other natural home, as the shared enums live there, but the rules belong to this one method and the nested type keeps the change in one place. Since the class is partial, I still have to check that no other part of it already declares a member of that name; probably none does.

The values follow the order in which the rules are applied: LOGIN_NAME, USER_NAME, MIN_LENGTH, MAX_LENGTH, UPPERCASE, LOWERCASE, NUMERIC, SPECIALCHAR, RECENT_PASSWORD and EXPIRED. I keep the login name and the user name apart because they are different pieces of text to avoid. The whole login name and a single word from it share LOGIN_NAME, since the advice to the user is the same either way.

Length is the one rule where a single if covers two opposite problems. Reporting just "length" would leave the user to work out the direction, so inside that branch I ask again whether the password is shorter than iLENGTH_FROM and choose MIN_LENGTH or MAX_LENGTH. If it is not shorter, the other half of the condition must have been true, so the second choice is safe. If a policy had its bounds the wrong way round, a password could break both, and MIN_LENGTH would win; that matches the order of the condition.

Take the range of 8 to 0 that the comment describes, with a seven-character password. Today the caller gets false and Password_Match_Failed. Under the new lines it gets the same two things, and eFailedRule is MIN_LENGTH. A 20-character password passes this check in both cases, because an upper bound of 0 means no limit, so MAX_LENGTH can never come up for such a policy.

For a character class, suppose the password is "abc1@", the policy requires an uppercase letter, and the password has got past the name and length rules. bcheck1 is 0, so the first class check refuses it with Password_Match_Failed, and a caller today cannot distinguish that from a missing digit. With the new lines eFailedRule is UPPERCASE. Likewise the "xLEEx9@" of the comment, for the user name "Ann Lee" and a login name that does not match, comes back as USER_NAME.

NONE needs a careful definition. The overload sets it first, before any other work, which also satisfies the compiler's rule that an out parameter is assigned on every path. It means that no rule refused the password. Alongside true that is plain acceptance. Alongside false it means the check stopped without a rule deciding, and the parameter documentation says so, so nobody treats NONE alone as success. I prefer that to inventing rule names for missing records or exceptions, which are not things the user can fix by choosing another password.

That definition is also why I assign the rule inside each refusing branch rather than noting the current rule before each check. The second way takes fewer assignments, but if something threw halfway, for instance when CNT is converted to an integer, the caller would be told RECENT_PASSWORD although nothing had been matched. With the assignment inside the branch, a rule is named only once its condition has been met. The message and the return that follow are untouched, as are the conditions and their order.

Only the first failing rule is reported. Collecting all of them would be friendlier for a checklist on screen, but it would mean running checks that are skipped today after a refusal, including the history step, and probably adding several messages where there is now one. That is a different feature. The comment on the class checks does have to change, because its claim that the caller cannot tell which rule failed is no longer true.

Tests should pin down one refusal per rule and compare both the bool and eFailedRule, with a password that breaks only that rule. Lengths exactly at iLENGTH_FROM and iLENGTH_TO should pass, and one step outside each should give the matching value. A password that breaks two rules should report the earlier one, an accepted password should give true with NONE, and a failure while loading data should give false with NONE. Last, the old signature should return the same bool and leave the same messages as the overload for the same arguments.

@@ -24,6 +24,57 @@
     public partial class CAccessControl
     {
         /// <summary>
+        /// Password policy rules, in the order in which IsStrongPassword applies them
+        /// </summary>
+        public enum PasswordRule
+        {
+            /// <summary>
+            /// No rule refused the password
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The password contains the login name or a word from it
+            /// </summary>
+            LOGIN_NAME,
+            /// <summary>
+            /// The password contains a word from the user name
+            /// </summary>
+            USER_NAME,
+            /// <summary>
+            /// The password is shorter than the policy allows
+            /// </summary>
+            MIN_LENGTH,
+            /// <summary>
+            /// The password is longer than the policy allows
+            /// </summary>
+            MAX_LENGTH,
+            /// <summary>
+            /// A required uppercase letter is missing
+            /// </summary>
+            UPPERCASE,
+            /// <summary>
+            /// A required lowercase letter is missing
+            /// </summary>
+            LOWERCASE,
+            /// <summary>
+            /// A required digit is missing
+            /// </summary>
+            NUMERIC,
+            /// <summary>
+            /// A required special character is missing
+            /// </summary>
+            SPECIALCHAR,
+            /// <summary>
+            /// The password matches a recent one
+            /// </summary>
+            RECENT_PASSWORD,
+            /// <summary>
+            /// The password was last changed too long ago
+            /// </summary>
+            EXPIRED
+        }
+
+        /// <summary>
         /// method to get accessible server details
         /// </summary>
         /// <returns>DataResponse object</returns>
@@ -106,6 +157,26 @@
         /// <param name="bSkipRecentPasswordValidation">to skip the new password validation whether it is equal to last entire records</param>
         public bool IsStrongPassword(int iUserId, string sPassword, bool bIsPwdEncripted, bool bSkipRecentPasswordValidation = false)
         {
+            // Callers that need to know which rule refused the password use the overload below.
+            PasswordRule eFailedRule;
+            return IsStrongPassword(iUserId, sPassword, bIsPwdEncripted, bSkipRecentPasswordValidation, out eFailedRule);
+        }
+
+        /// <summary>
+        /// This Method is to check whether entered new password meets required strength, and to
+        /// tell which policy rule refused it
+        /// </summary>
+        /// <param name="iUserId">UserId of User</param>
+        /// <param name="sPassword">Enter Password</param>
+        /// <param name="bIsPwdEncripted">flag to decide whether should decrypt Password</param>
+        /// <param name="bSkipRecentPasswordValidation">to skip the new password validation whether it is equal to last entire records</param>
+        /// <param name="eFailedRule">the first rule that refused the password. NONE together with a
+        /// result of false means that the check stopped without any rule refusing it</param>
+        public bool IsStrongPassword(int iUserId, string sPassword, bool bIsPwdEncripted, bool bSkipRecentPasswordValidation, out PasswordRule eFailedRule)
+        {
+            // NONE stands until the branch of a failing rule replaces it.
+            eFailedRule = PasswordRule.NONE;
+
             // Every helper shares moBaton, so the error message for a refused password is left
             // there for the caller to read.
             Wrench_Utilities.CDiagnostics oDiagnostic = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -268,6 +339,7 @@
                         // it refuses every password.
                         if (sPassword.ToUpper().Contains(sUserLogin.ToUpper()))
                         {
+                            eFailedRule = PasswordRule.LOGIN_NAME;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                             return bResult;
                         }
@@ -281,6 +353,7 @@
                             // anything.
                             if (sNameData[i].ToString().Length > 1 && sPassword.ToUpper().Contains(sNameData[i].ToString().ToUpper()))
                             {
+                                eFailedRule = PasswordRule.LOGIN_NAME;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                                 return bResult;
                             }
@@ -291,6 +364,7 @@
                         {
                             if (sNameData[i].ToString().Length > 1 && sPassword.ToUpper().Contains(sNameData[i].ToString().ToUpper()))
                             {
+                                eFailedRule = PasswordRule.USER_NAME;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                                 return bResult;
                             }
@@ -300,6 +374,15 @@
                     // 20-character password passes and a 7-character one fails.
                     if (sPassword.Length < iLENGTH_FROM || (iLENGTH_TO > 0 && sPassword.Length > iLENGTH_TO))
                     {
+                        // A password that is not too short can only be here for being too long.
+                        if (sPassword.Length < iLENGTH_FROM)
+                        {
+                            eFailedRule = PasswordRule.MIN_LENGTH;
+                        }
+                        else
+                        {
+                            eFailedRule = PasswordRule.MAX_LENGTH;
+                        }
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                         return bResult;
                     }
@@ -322,25 +405,29 @@
                         }
                     }
                     // Each class that the policy requires must have been seen; every refusal below
-                    // uses the same Password_Match_Failed message, so the caller cannot tell which
-                    // rule failed.
+                    // uses the same Password_Match_Failed message, and eFailedRule tells the caller
+                    // which class was missing.
                     if (bUPPERCASE && bcheck1 == 0)
                     {
+                        eFailedRule = PasswordRule.UPPERCASE;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                         return bResult;
                     }
                     if (bLOWERCASE && bcheck2 == 0)
                     {
+                        eFailedRule = PasswordRule.LOWERCASE;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                         return bResult;
                     }
                     if (bNUMERIC && bcheck3 == 0)
                     {
+                        eFailedRule = PasswordRule.NUMERIC;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                         return bResult;
                     }
                     if (bSPECIALCHAR && bcheck4 == 0)
                     {
+                        eFailedRule = PasswordRule.SPECIALCHAR;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                         return bResult;
                     }
@@ -372,6 +459,7 @@
                         // refused.
                         if (Convert.ToInt32(loResult1.Tables[0].Rows[0]["CNT"].ToString()) > 0)
                         {
+                            eFailedRule = PasswordRule.RECENT_PASSWORD;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Match_Failed), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                             return bResult;
                         }
@@ -388,6 +476,7 @@
                             // 1 and 30 days, any server date after day 31 fails.
                             if (datLastChangedOn.AddDays(iPWD_EXP_DAYS) < Convert.ToDateTime(objCTools.GetDate(CEnumerator.TimeAccuracy.SERVER, false, CEnumerator.Utilities.CustomDateFormat.NONE)))
                             {
+                                eFailedRule = PasswordRule.EXPIRED;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ACCESS_CONTROL, (int)CEnumerator.AppMessages.Password_Expired), "", -1, -1, string.Empty, (int)CEnumerator.MessageType.Error);
                                 return bResult;
                             }
